After a run, the atrial fibrillation plot hatches the detected episodes but gives no figures for them. Anyone judging a recording has to estimate by eye how much of it is in fibrillation, how many episodes there are and how long each lasts. Show, on the plot itself, the share of the recording in fibrillation, the total time, the episode count and the longest episode, with overlapping episodes not counted twice. When the cursor is over an episode, make that episode stand out and add its number and duration to the cursor read-out. Detection results and exported marks must stay as they are.

The paint code has everything it needs to describe the detected episodes, but it only turns them into rectangles. For each member of `epochsAF` it divides the left and right sample index by `fi` and fills a hatched rectangle in the upper half. Nothing adds up the lengths, counts the members or says how long any of them is. The cursor text is no help either, because it is built from `tm` alone and carries only a position in seconds and minutes.

That is an awkward gap for a tool of this kind. The hatching answers where fibrillation is suspected, but the first questions about a recording are how much of it is affected and how long the longest episode lasts. Those figures follow directly from the sample indices already held in memory, so no further analysis of the signal is required. It is purely a matter of summarising and showing them.

The obvious shortcut is to sum `rightIndex - leftIndex` over the list, and that would be wrong. Each epoch covers whole analysis windows, and successive windows can overlap, so the end of one episode can probably lie beyond the start of the next when the off-tolerance is small. A plain sum would count the shared stretch twice and could even exceed the recording. I therefore keep a running end position and add only the part of each episode that lies beyond it.

Take a recording of 150000 samples at 250 Hz with two episodes, 7500 to 20000 and 17500 to 30000. Each is 12500 samples long, so a plain sum gives 25000, or 16.7%. The union is 22500 samples, which is 90 seconds and 15.0%. Today the plot shows two overlapping hatched blocks and no number. With the new code it reads "AF 15.0% of recording (0:01:30), episodes: 2, longest 0:00:50", give or take the decimal separator of the local culture.

The running-end approach relies on the episodes being ordered by start. The list is probably filled by walking the windows from first to last, which gives that order, and I state the assumption in the comment on `summarizeEpochs`. Within one step, `Math.Min(len, Math.Max(0, right - end))` covers all three situations: a separate episode contributes its full length, an overlapping one only its tail, and one that is wholly contained contributes nothing.

I also clip each episode to the recording in `epochLength`. The window settings can probably be changed after a run without computing again, in which case regrouped episodes might reach past the last sample. Clipping keeps the percentage at or below 100, and an episode lying wholly outside is left out of the count and of the longest value. A zero-length recording leaves the percentage at 0, since the division is only done for a positive total.

For the total I use the sample count of `dataCache[0]`, the same count the episode rectangles are already scaled by. The cursor time uses the cache selected by `currentDataChace` instead. The two probably have the same length, since episodes drawn against one and timed against the other would otherwise already disagree. Staying with the count the drawing uses means the figures and the hatching cannot contradict each other, so I hold it in `epochTotal` and let `fi` use it too.

I considered storing the figures in fields next to `epochsAF` and filling them whenever the episodes are regrouped. That adds more state shared between the worker and the painting, and every place that clears or replaces the list would have to keep it in step. Deriving the summary while painting costs one short pass over the episodes, which is small beside plotting all the window points, and it can never describe an older list.

Because it is derived at paint time, the summary follows the list on every repaint. If a changed threshold or tolerance regroups the episodes and repaints, as it should, the figures move with the hatching without any extra wiring. That makes the summary useful for choosing a threshold: the effect on the total is readable at once instead of being judged from the width of the blocks.

The placement needs some care. The vertical cursor line is broken between `pbx.Height - botBorder + 4` and `botBorder + 30`, and the cursor text sits in that gap, so it is the natural strip for one more line of text that does not cover the curves. Drawn always on the left, though, the summary would collide with the cursor text whenever the mouse is there. I therefore put it on the right while the cursor is in the left half, and on the left otherwise. In a very narrow control the two texts may still touch, which I accept.

For the episode under the cursor I convert the mouse position with `mouseX * fi`, the exact inverse of how the rectangles are placed, so what lights up is what the cursor is over. The left edge counts as inside and the right edge as outside. Where two episodes overlap, the earlier one is chosen, which is simple and predictable. The chosen one is filled with a stronger orange hatch, and the loop otherwise draws as before.

With a plot 1000 pixels wide and the recording above, `fi` is 150. At `mouseX` 100 the sample is 15000 and the cursor text today is "60s (1:0)". The new text is "60s (1:0), AF episode 1: 0:00:50", and the first block is highlighted. At `mouseX` 300 the sample is 45000, which is outside both episodes, so `hoveredEpoch` is null and the text stays "180s (3:0)" exactly as now.

When the run finds nothing the list is empty, and I show "No AF episodes" rather than leaving the strip blank, so that an empty result is not mistaken for a missing one. If the list is null, neither the summary nor the highlight is attempted. Durations are rounded to whole seconds and written as hours, minutes and seconds with padding, because long recordings would make a bare number of seconds hard to read.

A test should pin the arithmetic rather than the pixels. The useful cases are the overlapping pair above giving 22500 covered samples, two separate episodes giving the plain sum, one episode contained in another adding nothing, one reaching past the end being clipped, and an empty list giving zeros. By hand I would check that the summary changes side as the cursor crosses the middle and that marks sent to the main view are as before, since I only read `epochsAF` and never modify its members.

@@ -67,7 +67,8 @@
         float[] bpms;
         /// <summary>
         /// Detected runs in sample indices of the analysed data, rebuilt by recomputeEpochs and
-        /// exported as marks by button1_Click.
+        /// exported as marks by button1_Click. The figures shown on the plot are derived from it at
+        /// every repaint.
         /// </summary>
         List<selectionMember> epochsAF;
 
@@ -385,13 +386,17 @@
             }
 
             //aF epochs
+            int epochTotal = linkedChannels[0].dataCache[0].data.Count;
+            selectionMember hoveredEpoch = null;
             if (epochsAF != null)
             {
                 // Samples per pixel of cache 0; dividing an epoch's sample index by it gives its x
-                // position.
-                float fi = (float)(linkedChannels[0].dataCache[0].data.Count) / (pbx.Width);
+                // position, and multiplying the cursor x by it gives the sample under the cursor.
+                float fi = (float)epochTotal / (pbx.Width);
+                hoveredEpoch = epochAt(mouseX * fi);
 
                 var hbrush = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.ForwardDiagonal, Color.Black, Color.FromArgb(128, 255, 200, 000));
+                var hoverBrush = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.ForwardDiagonal, Color.Black, Color.FromArgb(200, 255, 120, 0));
 
                 foreach (var e1 in epochsAF)
                 {
@@ -401,10 +406,16 @@
                     // Epochs are hatched only in the probability half, with black edges on both
                     // sides.
                     Rectangle r = new Rectangle((int)x1, 0, (int)w, pbx.Height - botBorder);
-                    e.Graphics.FillRectangle(hbrush, r);
+                    e.Graphics.FillRectangle(ReferenceEquals(e1, hoveredEpoch) ? hoverBrush : hbrush, r);
                     e.Graphics.DrawLine(Pens.Black, r.X, 0, r.X, pbx.Height - botBorder);
                     e.Graphics.DrawLine(Pens.Black, r.X + r.Width, 0, r.X + r.Width, pbx.Height - botBorder);
                 }
+            }
+
+            //summary of epochs
+            if (epochsAF != null)
+            {
+                drawEpochSummary(e.Graphics, epochTotal);
             }
 
             //cursor
@@ -419,6 +430,12 @@
             int tmm = (int)(tm / 60);
             int tms = (int)(tm - tmm * 60f);
             var cur = tm.ToString("0") + "s (" + tmm.ToString() + ":" + tms.ToString() + ")";
+            // Over an epoch, its order number and duration follow the time.
+            if (hoveredEpoch != null)
+            {
+                int order = epochsAF.IndexOf(hoveredEpoch) + 1;
+                cur += ", AF episode " + order.ToString() + ": " + formatDuration(epochLength(hoveredEpoch, epochTotal));
+            }
             e.Graphics.DrawString(cur, SystemFonts.DefaultFont, Brushes.Black, mouseX, pbx.Height - botBorder + 4, mainView.sfc);
 
             // Window under the cursor; the range check and the null check skip windows without a
@@ -604,6 +621,88 @@
                 epochsAF.Add((selectionMember)sm.Clone());
             }
 
+        }
+
+        /// <summary>
+        /// Figures describing all detected epochs; covered and longest are in samples.
+        /// </summary>
+        private class EpochSummary
+        {
+            public int count;
+            public double covered;
+            public double longest;
+            public double percent;
+        }
+
+        /// <summary>
+        /// Expects epochsAF ordered by start. Neighbouring epochs may overlap, so only the part
+        /// behind the end reached so far is added to covered. Example: 7500..20000 and
+        /// 17500..30000 cover 22500 samples, not 25000.
+        /// </summary>
+        private EpochSummary summarizeEpochs(int totalSamples)
+        {
+            var sum = new EpochSummary();
+            double end = 0;
+            foreach (var ep in epochsAF)
+            {
+                double len = epochLength(ep, totalSamples);
+                if (len <= 0) continue;
+
+                double right = Math.Min((double)totalSamples, (double)ep.rightIndex);
+                sum.count++;
+                sum.longest = Math.Max(sum.longest, len);
+                sum.covered += Math.Min(len, Math.Max(0, right - end));
+                end = Math.Max(end, right);
+            }
+            if (totalSamples > 0)
+            {
+                sum.percent = 100 * sum.covered / totalSamples;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Length in samples of the part of the epoch that lies inside the recording.
+        /// </summary>
+        private double epochLength(selectionMember ep, int totalSamples)
+        {
+            double left = Math.Max(0.0, (double)ep.leftIndex);
+            double right = Math.Min((double)totalSamples, (double)ep.rightIndex);
+            return Math.Max(0, right - left);
+        }
+
+        /// <summary>
+        /// First epoch containing the sample, or null when there is none.
+        /// </summary>
+        private selectionMember epochAt(float sample)
+        {
+            return epochsAF.FirstOrDefault(ep => sample >= ep.leftIndex && sample < ep.rightIndex);
+        }
+
+        /// <summary>
+        /// Formats a number of samples as h:mm:ss, rounded to whole seconds.
+        /// </summary>
+        private string formatDuration(double samples)
+        {
+            int s = (int)Math.Round(samples / mainView.sampleFrequency);
+            return (s / 3600).ToString() + ":" + (s / 60 % 60).ToString("00") + ":" + (s % 60).ToString("00");
+        }
+
+        /// <summary>
+        /// Writes the summary into the strip between both plots, on the side away from the cursor
+        /// so that it does not collide with the cursor time.
+        /// </summary>
+        private void drawEpochSummary(Graphics g, int totalSamples)
+        {
+            var sum = summarizeEpochs(totalSamples);
+            string txt = "No AF episodes";
+            if (sum.count > 0)
+            {
+                txt = "AF " + sum.percent.ToString("0.0") + "% of recording (" + formatDuration(sum.covered) + "), episodes: " + sum.count.ToString() + ", longest " + formatDuration(sum.longest);
+            }
+            float w = g.MeasureString(txt, SystemFonts.DefaultFont).Width;
+            float x = mouseX < pbx.Width / 2 ? pbx.Width - w - 4 : 4;
+            g.DrawString(txt, SystemFonts.DefaultFont, Brushes.Black, x, pbx.Height - botBorder + 4);
         }
 
         /// <summary>
